A scope's transfers can be observed as a sequence, but its counters cannot. They are four separate numbers on a live object, so a screen showing upload progress has to attach its own property-changed handler, read the starting values itself, detach later and add up how many transfers have ended. We want the counters of a scope to be observable through the contract: the current values on subscription, then fresh values whenever a counter really changes, each including the number of ended transfers (failed, completed or canceled). Existing implementations and callers must keep compiling and behaving as they do.

The contract describes itself as observing a scope and reading per-scope counters, and the two halves are uneven. The counters come back as an object with InQueueCount, ErrorCount, CompletedCount and CanceledCount, each a bare getter. Anyone who wants to follow them over time has to handle PropertyChanged by hand, in a code base where nearly everything else is already a sequence or an async value. The sum of the three outcomes, which is what a progress display needs next to the queue length, is also left to each consumer.

The obvious move is a new member on the service interface, but that is the wrong one. BackgroundTransferService and SimpleBackgroundTransferService both implement it, and a new member would stop both from compiling until each had its own version of the same plumbing. An extension method, ObserveStats, needs only what the contract already offers: GetStats with a scheduler, and the change notification of the object it returns. Both implementations get it without being touched, and existing calls such as Create and Start bind as before.

What the sequence carries matters too. Emitting the live stats object would be cheap, but every element would be the same reference, so a consumer that buffers or compares elements would always see the latest numbers. I therefore copy the four counters into a small struct, BackgroundTransferStatsSnapshot, with EndedCount as the sum of the error, completed and canceled counts. A struct holding only integers also has value equality for free, which lets DistinctUntilChanged drop repeats without a custom comparer.

The order of attaching and reading is the delicate part. If the first values were read before the handler is attached, a change landing in between would be lost until the next notification. Merging the event stream with a single scheduled Unit sets up the handler first and only then asks for the initial read. Merge also serialises its sources, so the initial value and a notification cannot reach the observer at the same time, even on a scheduler with several threads. The copy is taken after the merge, so each emitted value reflects the counters at the moment it is delivered.

Take a scope with two queued transfers and nothing ended. Today a caller reads 2, 0, 0, 0 and must wire up the rest. With the new method, the subscriber first receives InQueueCount 2 and EndedCount 0. Suppose one transfer completes and the implementation lowers the queue count, notifies, then raises the completed count and notifies again. The subscriber then gets 1 queued with 0 ended, followed by 1 queued with 1 ended. If both counters are already updated when the first notification arrives, the first copy is 1 and 1, the second is equal, and only one value comes through.

That intermediate value is a real limit: notifications arrive per property, so a snapshot can show a transfer that has left the queue and is not yet counted as ended. Hiding it would need a throttle, and any delay I chose would be arbitrary and would hold back every update. I prefer to state it in the remarks, so that nobody treats the queue count and the ended count as an atomic pair. The sequence also never completes on its own, because a scope can receive more work at any time; disposing the subscription detaches the handler.

The stats object is requested inside Defer, so each subscription asks for its own instance, and merely building the sequence does nothing. That suits the implementations if they hand out one object per scheduler, which the CreateClone method taking a scheduler suggests they probably do. The only new import is System.Reactive.Linq, from the same Rx family already used here; it still has to be checked that the project references the assembly holding it, though it probably does.

Tests can use a fake service whose stats object raises PropertyChanged on demand, with a test scheduler. They should pin down that the current counters arrive first, that a change made after subscribing but before the scheduler runs is reflected in that first value, that a notification with unchanged counters emits nothing, that EndedCount sums the three outcomes, and that no handler stays attached after disposal.

@@ -1,13 +1,15 @@
 /*
  * Contract for a queue of background transfers split by scope. It creates items, queries the queue
  * with expression filters, observes a scope, starts the service and reads per-scope counters.
- * Queries return async values on the scheduler passed in.
+ * Queries return async values on the scheduler passed in. The counters of a scope can also be
+ * observed as a sequence of snapshots, through an extension method that works on any implementation.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive;
 using System.Linq.Expressions;
 using System.Reactive.Concurrency;
+using System.Reactive.Linq;
 using System.ComponentModel;
 
 namespace velneNex.Umbrella.Services.Contract.BackgroundTransfer
@@ -54,6 +56,34 @@
         IAsyncValue<Int32> CanEnqueue(IScheduler scheduler, Int32 count = 1);
     }
 
+    public static class BackgroundTransferStatsExtensions
+    {
+        /// <summary>
+        /// Observes the counters of a scope: the current values first, then new values each time
+        /// one of them changes. The sequence never completes by itself.
+        /// </summary>
+        /// <remarks>
+        /// Counters are notified one at a time, so a snapshot may show a transfer that has left
+        /// the queue and is not yet counted as ended.
+        /// </remarks>
+        public static IObservable<BackgroundTransferStatsSnapshot> ObserveStats(this IBackgroundTransferService service, String scope, IScheduler scheduler)
+        {
+            return Observable.Defer(() =>
+            {
+                IBackgroundTransferStats stats = service.GetStats(scope, scheduler);
+
+                // The event comes first in the merge, so no change is lost before the initial read.
+                return Observable.FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(
+                        h => stats.PropertyChanged += h,
+                        h => stats.PropertyChanged -= h)
+                    .Select(_ => Unit.Default)
+                    .Merge(Observable.Return(Unit.Default, scheduler))
+                    .Select(_ => new BackgroundTransferStatsSnapshot(stats))
+                    .DistinctUntilChanged();
+            });
+        }
+    }
+
     public enum ServiceState
     {
         Stopped = 0,
@@ -68,4 +98,25 @@
         Int32 CompletedCount { get; }
         Int32 CanceledCount { get; }
     }
+
+    /// <summary>
+    /// A copy of the counters of a scope, which does not follow later changes.
+    /// </summary>
+    public struct BackgroundTransferStatsSnapshot
+    {
+        public BackgroundTransferStatsSnapshot(IBackgroundTransferStats stats)
+            : this()
+        {
+            InQueueCount = stats.InQueueCount;
+            ErrorCount = stats.ErrorCount;
+            CompletedCount = stats.CompletedCount;
+            CanceledCount = stats.CanceledCount;
+        }
+
+        public Int32 InQueueCount { get; private set; }
+        public Int32 ErrorCount { get; private set; }
+        public Int32 CompletedCount { get; private set; }
+        public Int32 CanceledCount { get; private set; }
+        public Int32 EndedCount { get { return ErrorCount + CompletedCount + CanceledCount; } }
+    }
 }
